Every test that replies, forwards, hits a cache miss or removes an article works with exactly one saved article. The one exception is the reopened-settings test, which only inspects ribbon states. So nothing checks that an action reaches the article the user picked and leaves the others alone. A lookup that always took the first row, or a delete or revision that touched the wrong cache file, would pass the whole suite.

Add cases with two saved articles that pin this down for:
- saving
- revising
- reply bodies and attachments
- forward addresses
- a cache miss
- removal
- a restart

Only the named article should be affected each time.

The suite drives the add-in through command strings. It checks four things: the MsgAssistReply row found by name through Reply, the cached body file at that row's FilePath, the items in the Message Assist folder, and the mail the add-in composes. Nearly every scenario saves one article and then acts on it. SavingAnArticleStoresItsRowAndCachedBody saves "Thanks". ReplyFillsTheFieldsCarriesAttachmentsAndIsHtml, ForwardGoesToTheStoredAddresses, ArticleMissingFromTheCacheIsReported and RemovingAnArticleDeletesItsRowAndFile each have a single article too. ReopenedArticleShowsAndKeepsOnlyItsStoredSettings saves two, A and B, but it only looks at ribbon states and at A's stored flags.

The weakness is that all of these passing does not show the add-in tells articles apart. Take "click Reply > Thanks" when "Thanks" is the only article. It produces the right mail whether the add-in finds the article by the clicked name or just takes the first row. "delete 1 Message Assist" removing a row and a file proves nothing about which row or file. With one article there is only one candidate for every operation.

I want one theme across the file: two saved articles named "First" and "Second", with bodies "One" and "Two", and then an operation on one of them. The bodies are short and different, so an assertion on a file or a mail body shows at once which article was used. Folder positions follow the order of saving, as the existing "open 2 Message Assist" use for B shows. Article First is therefore item 1 and Second is item 2. Each test gets a fresh data folder, so these positions are reliable.

The first new case goes straight after the single-article saving test and mirrors it. It opens the main window first, as that test does. Both rows must exist with RowCount 1, and their FilePath values must differ. Each file must hold its own body. Each row's EntryID and StoreID must resolve to the folder item at its own position. Finally, WaitFor polls the form dump for "{Second}", and that same dump must also contain "{First}".

The list assertion depends on the form being redrawn as a whole, which I think is likely. The existing test only shows that a new entry appears eventually. If the list were appended to, "{First}" would already be there from the earlier save. Either way the assertion holds, so it is a fair requirement.

The revision case builds on the path the reopened-settings test already uses. It opens item 1, clicks Revise Contents, replaces the body with "select all" and "type Uno", then saves and closes. After that, First's cache file must read "Uno" and Second's must still read "Two". First's row must still count 1, so a save after revising must not duplicate the row. Today no test checks that revising a body refreshes the cache at all. That gap matters because reply bodies are built from the cached file, not from the post item, as the cache-miss test shows.

For replies, the test adds an attachment only to First, the same way ReplyFillsTheFieldsCarriesAttachmentsAndIsHtml does. It then replies with Second. Consider "click Reply > Second" with First holding "One" plus terms.txt and Second holding "Two". A correct add-in gives a mail whose body starts with "Two" and whose Attachments.Count is 0. A add-in that picks the first row gives a body starting with "One" plus terms.txt. That second result fails both assertions, whereas the current single-article test would have accepted it. The subject must still be "RE: Hello", matching the existing reply test.

Forwards get the same treatment. Both articles are saved with Use for Forwards, One-Click Action and their own Set Addresses entry. The first is "To Boss" with "Boss <boss@example.com>" and body "Hi [First],". The second is "To Team" with "Team <team@example.com>" and body "Hello [First],". Forwarding with To Team must address the mail to Team's string exactly as typed, which is how ForwardGoesToTheStoredAddresses compares Mail.To. The body must start with "Hello Team,". That one assertion covers two things: the body came from the chosen article, and the [First] placeholder was filled from that article's own recipient and not the other one's. The subject stays "FW: Hello".

The cache-miss case is turned around. The existing test already shows that a missing file is reported. The new test deletes First's file and replies with Second. The dump returned by Run("click Reply > Second", "form") must not contain "Cannot find article in cache.". The mail body must start with "Two", and Second's file must still exist. This catches an implementation that checks every cached file before replying, or that clears all cached files after a miss.

I keep this test away from the message-box path on purpose. The existing tests never dismiss a message box, and I do not want to rely on a control name I have not seen used. So I do not first trigger the error with First and then go on to Second.

Removal gets a two-article version next to the single-article one. The test deletes item 1. First's row must report RowCount 0 and its old file must be gone. Second must still have one row, and its file must read "Two". Second's EntryID and StoreID must now resolve to folder item 1, because deleting the first item moves the remaining one up. A removal that cleaned up the wrong row, or deleted every cached file, fails here.

The last new case covers a restart. The reopened-settings test already relies on saved data surviving "restart", but it only reads flags from one row. The new test saves both articles, restarts, and checks four things: First's file reads "One", Second's reads "Two", the paths still differ, and each row still resolves to its own folder position. This makes sure the cache and the rows reload as a matching pair, not just one row.

I am using only helpers and commands the file already uses: OpenMail, SaveArticle with extra clicks, Reply, Run, WaitFor, TempFile, Item, Mail, Host.Store.FindFolder and Host.App.Session.GetItemFromID, plus File from System.IO. Mail.Attachments.Count belongs to the same interop collection the file already indexes, so no new import is needed. No existing assertion is changed or loosened. The header comment gets one sentence saying that multi-article tests check each command acts only on the article it names, so it still describes the file accurately.

There are a few edge cases I accept. The attachment is added to a stored item that is then closed, exactly as the existing reply test does. If that pattern works there, it works here too.

The revision test types plain "Uno" with no placeholders, so the cache file's content is not affected by any placeholder expansion. The existing tests show files hold the body exactly as typed, for example "Dear [First]".

I give the two articles in each case different bodies and, where relevant, different addresses. That way every assertion tells a right pick from a wrong one, and none could pass by coincidence.

@@ -5,7 +5,8 @@
  * tests first open an incoming message with OpenMail and build an article from it with
  * SaveArticle, whose extra arguments are ribbon clicks made before saving. Commands run in order
  * on one host, so each step sees the state the last one left. Each test gets a fresh data folder,
- * so row counts and folder positions start from nothing.
+ * so row counts and folder positions start from nothing. Tests that save two articles check that
+ * each command acts only on the article it names and leaves the other's row and file alone.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,28 @@
             // The list updates later rather than at once, so WaitFor polls the form dump until the
             // entry, shown in braces, appears.
             Assert.Contains("{Thanks}", WaitFor("form", "{Thanks}"));
+        }
+
+        [Fact]
+        public void SavingTwoArticlesKeepsSeparateRowsAndFiles()
+        {
+            Run("click Message Assist");
+            OpenMail();
+            SaveArticle("First", "One");
+            SaveArticle("Second", "Two");
+            MsgAssistReply first = Reply("First");
+            MsgAssistReply second = Reply("Second");
+            // Each article has one row of its own and its own cached body file.
+            Assert.Equal(1, first.RowCount);
+            Assert.Equal(1, second.RowCount);
+            Assert.NotEqual(first.FilePath, second.FilePath);
+            Assert.Equal("One", File.ReadAllText(first.FilePath));
+            Assert.Equal("Two", File.ReadAllText(second.FilePath));
+            // Folder positions follow the order of saving, and each row points at its own item.
+            Assert.Equal(Host.App.Session.GetItemFromID(first.EntryID, first.StoreID), Host.Store.FindFolder("Message Assist", false).Items[1]);
+            Assert.Equal(Host.App.Session.GetItemFromID(second.EntryID, second.StoreID), Host.Store.FindFolder("Message Assist", false).Items[2]);
+            // Once the later entry shows in the list, the earlier one must be listed with it.
+            Assert.Contains("{First}", WaitFor("form", "{Second}"));
         }
 
         /// <summary>
@@ -115,6 +138,20 @@
         }
 
         [Fact]
+        public void RevisingOneArticleRewritesOnlyItsCachedBody()
+        {
+            OpenMail();
+            SaveArticle("First", "One");
+            SaveArticle("Second", "Two");
+            // The first article's body is replaced after Revise Contents and saved again.
+            Run("open 1 Message Assist", "click Revise Contents", "select all", "type Uno", "save", "close");
+            Assert.Equal("Uno", File.ReadAllText(Reply("First").FilePath));
+            // Saving the revision keeps a single row, and the second article's file is untouched.
+            Assert.Equal(1, Reply("First").RowCount);
+            Assert.Equal("Two", File.ReadAllText(Reply("Second").FilePath));
+        }
+
+        [Fact]
         public void SetAddressesOfAnUnsavedArticleAreDropped()
         {
             OpenMail();
@@ -152,6 +189,23 @@
         }
 
         [Fact]
+        public void ReplyUsesTheChosenArticleAndOnlyItsAttachments()
+        {
+            OpenMail();
+            SaveArticle("First", "One", "click One-Click Action");
+            SaveArticle("Second", "Two", "click One-Click Action");
+            // Only the first article gets an attachment.
+            Run("open 1 Message Assist");
+            Item.Attachments.Add(TempFile("terms.txt", "terms"), OlAttachmentType.olByValue, 1, "terms.txt");
+            Run("close", "click Reply > Second");
+            WaitFor("show", "format: olFormatHTML");
+            Assert.Equal("RE: Hello", Mail.Subject);
+            // The reply takes the second article's body and none of the first article's files.
+            Assert.StartsWith("Two", Mail.Body);
+            Assert.Equal(0, Mail.Attachments.Count);
+        }
+
+        [Fact]
         public void ReplyToAllAddressesEveryone()
         {
             // This message also has a CC recipient, set on the opened item before the article is
@@ -182,6 +236,22 @@
         }
 
         [Fact]
+        public void ForwardGoesToTheChosenArticlesAddresses()
+        {
+            OpenMail();
+            SaveArticle("To Boss", "Hi [First],", "click Use for Forwards", "click One-Click Action",
+                "click Set Addresses", "do txtTo Boss <boss@example.com>", "do OK");
+            SaveArticle("To Team", "Hello [First],", "click Use for Forwards", "click One-Click Action",
+                "click Set Addresses", "do txtTo Team <team@example.com>", "do OK");
+            Run("click Forward > To Team");
+            WaitFor("show", "format: olFormatHTML");
+            Assert.Equal("FW: Hello", Mail.Subject);
+            Assert.Equal("Team <team@example.com>", Mail.To);
+            // Both the body and the First placeholder come from the chosen article and its recipient.
+            Assert.StartsWith("Hello Team,", Mail.Body);
+        }
+
+        [Fact]
         public void ForwardWithoutAnAddressSaysSo()
         {
             OpenMail();
@@ -211,6 +281,20 @@
             // miss in a message box.
             File.Delete(Reply("Thanks").FilePath);
             Assert.Contains("Cannot find article in cache.", Run("click Reply > Thanks", "form"));
+        }
+
+        [Fact]
+        public void MissingCacheOfOneArticleLeavesTheOtherUsable()
+        {
+            OpenMail();
+            SaveArticle("First", "One", "click One-Click Action");
+            SaveArticle("Second", "Two", "click One-Click Action");
+            // Only the first article's cached body is deleted; replying with the second must work.
+            File.Delete(Reply("First").FilePath);
+            Assert.DoesNotContain("Cannot find article in cache.", Run("click Reply > Second", "form"));
+            WaitFor("show", "format: olFormatHTML");
+            Assert.StartsWith("Two", Mail.Body);
+            Assert.True(File.Exists(Reply("Second").FilePath));
         }
 
         [Fact]
@@ -225,5 +309,39 @@
             Assert.Equal(0, Reply("Thanks").RowCount);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void RemovingOneOfTwoArticlesKeepsTheOther()
+        {
+            OpenMail();
+            SaveArticle("First", "One");
+            SaveArticle("Second", "Two");
+            string file = Reply("First").FilePath;
+            Run("delete 1 Message Assist");
+            Assert.Equal(0, Reply("First").RowCount);
+            Assert.False(File.Exists(file));
+            // The second article keeps its row and file, and moves up to the first folder position.
+            MsgAssistReply second = Reply("Second");
+            Assert.Equal(1, second.RowCount);
+            Assert.Equal("Two", File.ReadAllText(second.FilePath));
+            Assert.Equal(Host.App.Session.GetItemFromID(second.EntryID, second.StoreID), Host.Store.FindFolder("Message Assist", false).Items[1]);
+        }
+
+        [Fact]
+        public void SavedArticlesKeepTheirRowsAndFilesAcrossARestart()
+        {
+            OpenMail();
+            SaveArticle("First", "One");
+            SaveArticle("Second", "Two");
+            Run("restart");
+            // After the restart each row still leads to its own cached body and its own folder item.
+            MsgAssistReply first = Reply("First");
+            MsgAssistReply second = Reply("Second");
+            Assert.NotEqual(first.FilePath, second.FilePath);
+            Assert.Equal("One", File.ReadAllText(first.FilePath));
+            Assert.Equal("Two", File.ReadAllText(second.FilePath));
+            Assert.Equal(Host.App.Session.GetItemFromID(first.EntryID, first.StoreID), Host.Store.FindFolder("Message Assist", false).Items[1]);
+            Assert.Equal(Host.App.Session.GetItemFromID(second.EntryID, second.StoreID), Host.Store.FindFolder("Message Assist", false).Items[2]);
+        }
     }
 }
